The tests for the document list, the collection receipt and the collection and end-of-day reports can only look at one fixed test day. Each one lists or reports that day. Several tests record a collection on the previous day, but only ever check that it stays out of the test day's output. Nothing checks that choosing another date on these screens shows that day's documents and totals instead. The tests should be able to pick the day they look at, and should cover listing, printing a receipt and running both reports for an earlier day.

Every screen these tests drive has a date picker. The helpers always set it to the one static date `gun`. `listele` writes `gun` into `dateTimePicker1` on frmEvrakListe. `raporAc` writes `gun` into `dtpTarih` on whichever report form opens. `makbuzYazdir` reaches the receipt through `listele("TAHSILAT")`, so it is tied to the same day. The screens' date filtering therefore only gets tested on its "exclude" side. The report tests seed a 70 collection on `gun.AddDays(-1)` and check that it is left out, but no test asks the screens for that earlier day and looks at what comes back.

A report that ignored the picker and always used a fixed date, or that listed everything up to the chosen date, would fail the exclusion checks only by luck of how the data is seeded. Selecting the earlier day and asserting that 70 appears and 150 does not closes that gap. The seeding already exists, so the new cases reuse `tahsilatKaydet` exactly as the existing tests do.

I give the helpers an optional date instead of writing new helpers per day. `listele` gains a trailing `DateTime? tarih = null` and sets the picker to `tarih ?? gun`. `raporAc` gets the same optional parameter after `islem`. `makbuzYazdir` gets one too and passes it on to `listele`. Every existing call leaves the argument out, so every existing test still sets exactly `gun` and behaves as it does now. A nullable parameter is needed because a `DateTime` default cannot be a static field. I keep `gun` as the fallback and do not make callers pass it, so the current tests stay as short as they are.

I considered passing a day offset instead of a date. The tests already express the other day as `gun.AddDays(-1)`, so a date matches how they are written and reads the same at the call site. I also considered changing the static `gun` per test. It is `readonly` and shared by every test in the class, so that is not an option, and it would couple tests together anyway.

The first new case covers the list and the receipt. It records 150 on `gun` and 70 on the previous day. It then lists TAHSILAT for each day and requires exactly one row in `lvListeEvraklar` both times. This shows each day returns only its own document and not both. Next it prints a Jolimark receipt for the previous day's collection. The existing receipt test shows the Jolimark line reads "TOPLAM TAHSILAT : " followed by the total. So I assert the text contains "TOPLAM TAHSILAT : 70" and does not contain "TOPLAM TAHSILAT : 150". I leave the decimals off on purpose. The assertion then holds whether the total prints as "70" or "70.00", and it still separates the two days.

The second case is the collection report for the previous day. With the current code, `raporAc` for the collection report sets `gun`. The existing test's `tutarlar` filter, which keeps rows whose text is "C001" or starts with "--", yields "-----------|150|------------|150.0000TL", and the printout has "NAKIT :      150.00". With the new date argument set to `gun.AddDays(-1)`, the same filter should yield "-----------|70|------------|70.0000TL". That follows from the same row layout: the amount cell shows the float as is, and the total cell shows four decimals and "TL". The printout should still name " C001     YILDIZ MARKET", contain "70.00" and not contain "150.00".

The existing collection report test presses `btnGunSonuSatis_Click` twice to check that the list is not doubled. I do not repeat that here. One press is enough to exercise the date, and that behaviour already has a test.

The third case is the end-of-day screen. On the test day, the existing test gets "47.46|150" from the C001 rows: the waybill total and the 150 collection. The waybill seeded by `Yazdirma.EvrakKaydet` is probably dated on `gun`. The existing assertions that it appears on the test day support this. So for the previous day the C001 rows should be just "70". After switching to the Epson radio and running the order report, the printout should still carry "TAHSILAT RAPORU", contain "70.00" and not contain "150.00". This is the mirror image of the current `DoesNotContain("70.00")` check.

Edge cases are mostly about keeping `listele` safe. It unconditionally selects `Items[0]`, so it would throw on a day with no documents. Every new call therefore asks for a day that has a seeded collection, and I do not add an empty-day listing. The forms opened by `listele` are shown and left open, as the existing tests already do. Each test starts with `Yazdirma.SirketKur`, which presumably resets the company data. The one-row counts then do not depend on leftovers from other tests.

`makbuzYazdir` saves and restores `PlasiyerBilgileri.yazici2` in its `finally`, and the extra parameter does not touch that logic. It only changes which day `listele` picks, so the printer state handling stays as it is. `raporAc` also keeps its structure: it still sets the picker first inside the modal loop, then runs `islem`, then closes the form.

The doc comments on `listele` and `raporAc` currently say they work on "the day". I reword them to say they use the given day and fall back to the test day, so they stay accurate. No other file uses these private helpers, so changing their signatures is safe. All existing call sites compile unchanged because the new parameter is optional and comes last.

In short, this gives the tests one small option, the day to look at, and three tests that use it. Together they pin down that the list, the receipt and both reports follow the chosen date, and not only that they leave out other days.

@@ -16,12 +16,13 @@
             this.sunucu = sunucu;
         }
 
-        /// Lists the day's documents of one kind in frmEvrakListe and selects the first row.
-        private static frmEvrakListe listele(string evrakTipi)
+        /// Lists the documents of one kind on the given day, the test day unless told otherwise,
+        /// in frmEvrakListe and selects the first row.
+        private static frmEvrakListe listele(string evrakTipi, DateTime? tarih = null)
         {
             frmEvrakListe liste = new frmEvrakListe();
             liste.Show();
-            Ekran.Kontrol<DateTimePicker>(liste, "dateTimePicker1").Value = gun;
+            Ekran.Kontrol<DateTimePicker>(liste, "dateTimePicker1").Value = tarih ?? gun;
             Ekran.Kontrol<ComboBox>(liste, "cmbEvrakTipi").Text = evrakTipi;
             Ekran.Tikla(liste, "btnSorgula_Click");
             Ekran.Kontrol<ListView>(liste, "lvListeEvraklar").Items[0].Selected = true;
@@ -116,9 +117,10 @@
             Assert.Contains(MesajKutusu.Metinler, m => m.StartsWith("Tahsilatlar okunurken hata oluştu"));
         }
 
-        /// Prints the receipt of the inspected collection with the given printer type and radio
-        /// button, and returns what reached the second printer.
-        private static string makbuzYazdir(PlasiyerBilgileri.yaziciTipleri yazici, string radyo)
+        /// Prints the receipt of the inspected collection of the given day, the test day unless
+        /// told otherwise, with the given printer type and radio button, and returns what reached
+        /// the second printer.
+        private static string makbuzYazdir(PlasiyerBilgileri.yaziciTipleri yazici, string radyo, DateTime? tarih = null)
         {
             PlasiyerBilgileri.yaziciTipleri onceki = PlasiyerBilgileri.yazici2;
             PlasiyerBilgileri.yazici2 = yazici;
@@ -134,7 +136,7 @@
                         f.Close();
                         return true;
                     });
-                    Ekran.Tikla(listele("TAHSILAT"), "btnincele_Click");
+                    Ekran.Tikla(listele("TAHSILAT", tarih), "btnincele_Click");
                     return seri.Metin();
                 }
             }
@@ -157,9 +159,27 @@
             Assert.Contains(" TOPLAM TAHSILAT : 100000.75-TL", makbuzYazdir(PlasiyerBilgileri.yaziciTipleri.WOOSIM, "radioWoosimTahsilat"));
         }
 
-        /// Opens the report screen T from frmRaporlar's button, runs islem on it for the day from
-        /// inside its modal loop and returns what reached the second printer.
-        private static string raporAc<T>(string olay, string dugme, Action<T> islem) where T : Form
+        [Fact]
+        public void TahsilatListesiSecilenGununEvrakiniIncelerVeYazdirir()
+        {
+            Yazdirma.SirketKur(sunucu);
+            tahsilatKaydet(gun, "5", 150);
+            tahsilatKaydet(gun.AddDays(-1), "4", 70);
+
+            // Each day lists only its own collection.
+            Assert.Equal(1, Ekran.Kontrol<ListView>(listele("TAHSILAT", gun.AddDays(-1)), "lvListeEvraklar").Items.Count);
+            Assert.Equal(1, Ekran.Kontrol<ListView>(listele("TAHSILAT"), "lvListeEvraklar").Items.Count);
+
+            // The previous day's receipt carries its own total, not the test day's.
+            string makbuz = makbuzYazdir(PlasiyerBilgileri.yaziciTipleri.JOLIMARK, "radioJolieMark", gun.AddDays(-1));
+            Assert.Contains("TOPLAM TAHSILAT : 70", makbuz);
+            Assert.DoesNotContain("TOPLAM TAHSILAT : 150", makbuz);
+        }
+
+        /// Opens the report screen T from frmRaporlar's button, runs islem on it for the given day,
+        /// the test day unless told otherwise, from inside its modal loop and returns what reached
+        /// the second printer.
+        private static string raporAc<T>(string olay, string dugme, Action<T> islem, DateTime? tarih = null) where T : Form
         {
             frmRaporlar raporlar = new frmRaporlar();
             using (SeriYazici yazici = new SeriYazici("com2"))
@@ -167,7 +187,7 @@
                 frmGiris.blueToothPort2 = yazici.Ad;
                 Ekran.Acilinca<T>(f =>
                 {
-                    Ekran.Kontrol<DateTimePicker>(f, "dtpTarih").Value = gun;
+                    Ekran.Kontrol<DateTimePicker>(f, "dtpTarih").Value = tarih ?? gun;
                     islem(f);
                     f.Close();
                     return true;
@@ -202,6 +222,25 @@
         }
 
         [Fact]
+        public void TahsilatRaporuOncekiGunSecilinceOGununTahsilatiniListelerVeYazdirir()
+        {
+            Yazdirma.SirketKur(sunucu);
+            tahsilatKaydet(gun, "5", 150);
+            tahsilatKaydet(gun.AddDays(-1), "4", 70);
+            string liste = "";
+            string cikti = raporAc<frmSatisTahsilatRaporu>("btnRapor_Click", "btnTahsilat", f =>
+            {
+                Ekran.Tikla(f, "btnGunSonuSatis_Click");
+                liste = tutarlar(f, s => s.Text == "C001" || s.Text.StartsWith("--"));
+                Ekran.Tikla(f, "btnYazdir_Click");
+            }, gun.AddDays(-1));
+            Assert.Equal("-----------|70|------------|70.0000TL", liste);
+            Assert.Contains(" C001     YILDIZ MARKET", cikti);
+            Assert.Contains("70.00", cikti);
+            Assert.DoesNotContain("150.00", cikti);
+        }
+
+        [Fact]
         public void GunSonuSatislariListelerSiparisRaporunaGununTahsilatiniYazdirir()
         {
             Yazdirma.SirketKur(sunucu);
@@ -221,6 +260,29 @@
             Assert.Contains("TAHSILAT RAPORU", cikti);
             Assert.Contains("150.00", cikti);
             Assert.DoesNotContain("70.00", cikti);
+        }
+
+        [Fact]
+        public void GunSonuOncekiGunSecilinceYalnizOGununTahsilatiniYazdirir()
+        {
+            Yazdirma.SirketKur(sunucu);
+            Yazdirma.EvrakKaydet("IRSALIYEMASTER", "STOKHAR", "IRSALIYE", "I", "1", 2);
+            tahsilatKaydet(gun, "5", 150);
+            tahsilatKaydet(gun.AddDays(-1), "4", 70);
+            string satislar = "";
+            string cikti = raporAc<frmGunSonu>("btnGunSonu_Click", "btnGunSonu", f =>
+            {
+                Ekran.Tikla(f, "btnGunSonuSatis_Click");
+                satislar = tutarlar(f, s => s.Text == "C001");
+                Ekran.Kontrol<RadioButton>(f, "radioEpson").Checked = true;
+                Ekran.Tikla(f, "btnGunSonuSiparis_Click");
+                Ekran.Tikla(f, "btnYazdir_Click");
+            }, gun.AddDays(-1));
+            // The waybill and the 150 collection belong to the test day.
+            Assert.Equal("70", satislar);
+            Assert.Contains("TAHSILAT RAPORU", cikti);
+            Assert.Contains("70.00", cikti);
+            Assert.DoesNotContain("150.00", cikti);
         }
 
         [Fact]
